The settings string that Initialize hands back is what ends up stored, and next time it is fed straight back into Initialize. No test checks that this works. For ZohoCrm2 the string gains a default Url, and for ZohoSupport unknown keys are dropped, so a fresh datasource should accept the stored string and return it unchanged. The header also promises that empty required settings are refused, but only ZohoCrm's empty Token is tested. Please add coverage for both, so a regression in either shows up here and not in a saved configuration.

Today InitializeReturnsTheSettingsAndSixFields takes a name, an input settings string and the expected output, with four InlineData rows. It calls Initialize once and compares the result with the expected string. Two of those rows show that Initialize does more than echo its input. The ZohoCrm2 row with only a Token gets a default Url inserted in front of the Token. The ZohoSupport row with an Extra key gets that key dropped. So the returned string is a normalised form. It is the thing a caller would store, and a stored string is later passed back to Initialize. Nothing asserts that the normalised form is itself valid input that normalises to the same value.

That gap matters because the two transformations could easily disagree with each other. For example, a later change might make Initialize reject a Url it wrote itself, or might reorder keys on a second pass. The existing theory would stay green in either case, because it only looks at one pass. A round-trip check closes this without my having to guess any new behaviour. It only needs the property that what Initialize hands out, Initialize takes back.

I want the round trip to use exactly the same four cases as the existing theory, so they cannot drift apart. The obvious way is to lift the InlineData rows into a shared static TheoryData<string, string, string> named ValidSettings and point both theories at it with MemberData. xunit already provides both types, so no new import is needed. The existing test keeps the same rows, the same parameters and the same assertions. It only gets its data from the member instead of attributes. I considered duplicating the four InlineData rows on the new theory instead. That would be shorter, but the next row someone adds would likely land on only one of the two tests.

The new theory, InitializeAcceptsTheSettingsItReturns, initialises one datasource with the raw input and asserts that the first result equals the expected string. That keeps the failure message meaningful if the first pass is wrong. It then creates a fresh datasource through Create and initialises it with that first result. It asserts that the second result equals the first and that GetTotalRecords is still -1. Using a fresh instance matters. Re-initialising the same object could pass just because of state left over from the first call, while a stored configuration is always loaded into a new one.

Here are the two interesting rows with their values. For ZohoCrm2, the input is a settings string holding only Token t1. Today the test only checks that the result is the object with the default Url followed by Token t1. Under the new theory, that result is also fed to a new ZohoCrm2 datasource and must come back identical, default Url and all. For ZohoSupport, the input carries Token, Portal, Department and Extra set to 1. The first pass must give the three-key object without Extra, and the second pass on that three-key object must give the same three keys in the same order.

The second half concerns InitializeRefusesAMissingSetting. The file header says Initialize throws an ArgumentException when a required setting is missing or empty. The rows, though, only cover an empty Token for ZohoCrm, a missing Token for ZohoCrm2, and each of ZohoSupport's three keys left out. An absent Token for ZohoCrm is not tested, and neither is an empty Token for ZohoCrm2. For ZohoSupport, an empty Token, Portal or Department is not tested either. I add those five rows so that every required setting is tried both absent and empty, which is what the header already claims.

I deliberately do not add a row for an empty or missing Url on ZohoCrm2. The existing data shows that a missing Url is filled with a default, so Url is not required. Whether an empty Url should fall back or be refused is not settled anywhere in these tests, and I should not invent that rule here. The assertion stays ThrowsAny<ArgumentException>, so an ArgumentNullException for an absent key still satisfies it. The comment inside that test currently says that ThrowsAny also accepts subclasses and that the first case counts an empty Token as missing. That stops being the whole story, so I rewrite it to say that each required setting is tried absent and empty, and that Url is left out because it has a default.

The header comment also needs a sentence about the round trip, so it again describes everything the class checks. The Create helper and its doc comment stay as they are. ServerJobTests builds its datasources through Create, both for GetInfo with a JObject and for its own Initialize calls, so its signature and its fallback to the Support datasource must not move.

What the new tests pin down is, first, that for each valid input the second pass through Initialize on a new datasource returns the exact string of the first pass. Second, GetTotalRecords reports -1 after that second pass. Third, each of ZohoCrm's and ZohoSupport's required keys, and ZohoCrm2's Token, is refused when given as an empty string as well as when absent.

@@ -1,8 +1,9 @@
 /*
  * Checks the three datasources without any server. It covers the endpoint names GetInfo gives for
  * the info resource, the settings string Initialize hands back, the six auto-created fields and a
- * total of -1. It also checks that Initialize throws an ArgumentException when a required setting
- * is missing or empty.
+ * total of -1. It also checks that the settings string Initialize hands back is accepted again,
+ * unchanged, by a fresh datasource, and that Initialize throws an ArgumentException when a
+ * required setting is missing or empty.
  */
 using System;
 using System.Linq;
@@ -42,10 +43,7 @@
         }
 
         [Theory]
-        [InlineData("ZohoCrm", "{\"Token\":\"t1\"}", "{\"Token\":\"t1\"}")]
-        [InlineData("ZohoCrm2", "{\"Token\":\"t1\"}", "{\"Url\":\"https://crm.zoho.com\",\"Token\":\"t1\"}")]
-        [InlineData("ZohoCrm2", "{\"Url\":\"https://crm.zoho.eu\",\"Token\":\"t1\"}", "{\"Url\":\"https://crm.zoho.eu\",\"Token\":\"t1\"}")]
-        [InlineData("ZohoSupport", "{\"Token\":\"t1\",\"Portal\":\"acme\",\"Department\":\"desk\",\"Extra\":1}", "{\"Token\":\"t1\",\"Portal\":\"acme\",\"Department\":\"desk\"}")]
+        [MemberData(nameof(ValidSettings))]
         public void InitializeReturnsTheSettingsAndSixFields(string name, string settings, string expected)
         {
             IDatasource datasource = Create(name);
@@ -61,16 +59,48 @@
             Assert.Equal(-1, datasource.GetTotalRecords());
         }
 
+        /// <summary>
+        /// Valid settings for each datasource with the settings string Initialize should hand back.
+        /// Both Initialize theories share these rows so they cannot drift apart.
+        /// </summary>
+        public static TheoryData<string, string, string> ValidSettings => new TheoryData<string, string, string>
+        {
+            { "ZohoCrm", "{\"Token\":\"t1\"}", "{\"Token\":\"t1\"}" },
+            { "ZohoCrm2", "{\"Token\":\"t1\"}", "{\"Url\":\"https://crm.zoho.com\",\"Token\":\"t1\"}" },
+            { "ZohoCrm2", "{\"Url\":\"https://crm.zoho.eu\",\"Token\":\"t1\"}", "{\"Url\":\"https://crm.zoho.eu\",\"Token\":\"t1\"}" },
+            { "ZohoSupport", "{\"Token\":\"t1\",\"Portal\":\"acme\",\"Department\":\"desk\",\"Extra\":1}", "{\"Token\":\"t1\",\"Portal\":\"acme\",\"Department\":\"desk\"}" },
+        };
+
+        [Theory]
+        [MemberData(nameof(ValidSettings))]
+        public void InitializeAcceptsTheSettingsItReturns(string name, string settings, string expected)
+        {
+            // The returned string is what gets stored, so a fresh datasource must accept it and
+            // hand back exactly the same string, default Url and dropped keys included.
+            string first = Create(name).Initialize(settings, true);
+            IDatasource datasource = Create(name);
+
+            Assert.Equal(expected, first);
+            Assert.Equal(first, datasource.Initialize(first, true));
+            Assert.Equal(-1, datasource.GetTotalRecords());
+        }
+
         [Theory]
         [InlineData("ZohoCrm", "{\"Token\":\"\"}")]
         [InlineData("ZohoCrm2", "{\"Url\":\"https://crm.zoho.eu\"}")]
         [InlineData("ZohoSupport", "{\"Portal\":\"acme\",\"Department\":\"desk\"}")]
         [InlineData("ZohoSupport", "{\"Token\":\"t1\",\"Department\":\"desk\"}")]
         [InlineData("ZohoSupport", "{\"Token\":\"t1\",\"Portal\":\"acme\"}")]
+        [InlineData("ZohoCrm", "{}")]
+        [InlineData("ZohoCrm2", "{\"Url\":\"https://crm.zoho.eu\",\"Token\":\"\"}")]
+        [InlineData("ZohoSupport", "{\"Token\":\"\",\"Portal\":\"acme\",\"Department\":\"desk\"}")]
+        [InlineData("ZohoSupport", "{\"Token\":\"t1\",\"Portal\":\"\",\"Department\":\"desk\"}")]
+        [InlineData("ZohoSupport", "{\"Token\":\"t1\",\"Portal\":\"acme\",\"Department\":\"\"}")]
         public void InitializeRefusesAMissingSetting(string name, string settings)
         {
-            // ThrowsAny also accepts subclasses such as ArgumentNullException. The first case
-            // counts an empty Token as missing.
+            // ThrowsAny also accepts subclasses such as ArgumentNullException. Every required
+            // setting is tried both left out and given as an empty string, which counts as
+            // missing. ZohoCrm2's Url is not required, since a missing Url gets a default.
             Assert.ThrowsAny<ArgumentException>(() => Create(name).Initialize(settings, true));
         }
     }
